The interval analysis quietly skips any row in the requested range that it cannot read, including rows past the end of the file. If the first row is unreadable, the next interval is measured from the earliest possible date, which reports an absurd maximum gap. Unreadable or missing rows should raise an InvalidDataException, the way the date range check already does.

`analyseTimeSeriesIntervals` seeks to `startRowIndex` and reads `rowCount` lines. Each line goes through `parseRow`, and everything happens inside the success branch of that call. When a row does not parse there is no else branch, so the loop moves on and `counter` still increases. The `counter == 0` test is what seeds `prevDate`. If row zero is the one that fails, `prevDate` keeps its initial `DateTime.MinValue`. The next good row is then measured against the start of the calendar.

Here is a concrete case. Take a four-row range whose first line is a header or a blank line, followed by rows dated 2000-01-02, 2000-01-03 and 2000-01-04. Today the header is skipped and row one gives an interval of 2000-01-02 minus `DateTime.MinValue`, which is roughly 730,000 days. That becomes `maxInterval`, with `maxIntervalDate` set to 2000-01-02. The caller is told the data has a two-millennium gap. A second case is a `rowCount` larger than the rows actually left in the file. `ReadLine` then returns null, `parseRow` rejects it, and the shortfall disappears. The caller gets statistics over fewer rows than it asked for and has no sign of it. With the fix, the first case throws `InvalidDataException`. The second throws `InvalidDataException` with the message "Unexpected end of file".

I considered replacing `counter == 0` with a "have previous date" flag, so that a bad first row is merely skipped. That would still hide corrupt data, and it would still undercount rows silently. `checkTimeSeriesRange` already takes the strict view: an empty or unparseable line inside the data throws `InvalidDataException`. The analysis runs over the range that function has just validated, so a row that cannot be read here means the file changed or the caller passed an inconsistent start or count. Failing loudly matches the existing contract. `InvalidDataException` is in `System.IO`, which is already imported. The surrounding `catch (Exception) { throw; }` rethrows unchanged, so callers receive the exception as is.

The fix reads the line into a local first. A null line becomes the "Unexpected end of file" error, which keeps it separate from a malformed line. A non-null line that `parseRow` rejects, including an empty one, hits a new else branch that throws. The body of the success branch stays as it is, so well-formed ranges produce exactly the same `minInterval`, `maxInterval`, `maxIntervalDate` and `maxValue` as before. The existing test that reads four good rows from offset 0 and expects intervals of one and three days is unaffected. A missing file still raises `FileNotFoundException` from `File.OpenText` before any row is read.

New tests should cover three things: a range starting on a non-data line, a range with a malformed row in the middle, and a `rowCount` one larger than the rows remaining. Each should throw `InvalidDataException`, and the last should carry the end-of-file message.

@@ -198,7 +198,15 @@
 
                     for (; counter < rowCount; counter++)
                     {
-                        if (parseRow(inFile.ReadLine(), out currDate, out value))
+                        string line = inFile.ReadLine();
+
+                        // Every row in the requested range must be present
+                        if (line == null)
+                        {
+                            throw new InvalidDataException("Unexpected end of file");
+                        }
+
+                        if (parseRow(line, out currDate, out value))
                         {
 
                             if (value > maxValue)
@@ -228,6 +236,12 @@
 
                             prevDate = currDate;
 
+                        }
+                        else
+                        {
+                            // An unreadable row would otherwise be skipped and the
+                            // intervals measured against a stale or unset date
+                            throw new InvalidDataException();
                         }
 
                     }
